Exporting the auto-discovery list or the address book always writes comma-separated text, even when the user saves it under a .tsv or .tab name. The resulting file is mislabelled. Anything that opens it by its extension puts every row into a single column, and fields such as device names containing commas come out wrapped in quotes for no reason. When the chosen file name ends in .tsv or .tab, in any letter case, the export should write tab-separated values. Every other name should produce exactly the CSV written today.

Both list exports go through ExportToCSV. It shows the save dialog and gives up if the user cancels. It then builds one line of column titles and one line per ListViewItem, joins each line's cells with a hard-coded "," and writes the text to dlg.FileName. Each cell passes through CSVField. That helper quotes a field only when it holds a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside. The comma is wired into both the join and the quoting rule, so the output format never depends on what the user asked for.

The dialog already tells us what the user wants: the file name they typed or picked. A name ending in .tsv or .tab is a clear request for tab-separated data. Today that request is ignored and a comma file lands under a tab extension. A spreadsheet that opens .tsv files as tab-delimited then sees each whole row as one cell. The fix belongs inside ExportToCSV because both callers, the discovery list and the address book, pass only the ListView and the dialog.

I considered adding a parameter so callers could pass the separator. That would push the choice into Form1, where there is nothing to base it on except the same file name, and it only learns that name after the dialog, which ExportToCSV itself runs. Reading the dialog's filter index is another option, but the filter strings are set up elsewhere, probably with only a CSV entry, and I would be guessing at their order. The extension is the one signal available at the right moment, and it is unambiguous. So I derive the separator from Path.GetExtension(dlg.FileName) right after the dialog returns OK. A small private ExportSeparator returns '\t' for ".tsv" or ".tab", compared with StringComparison.OrdinalIgnoreCase, and ',' for everything else. That covers no extension, ".csv", ".txt" and any other name.

The quoting rule has to follow the separator. In a tab-separated file a comma is ordinary text and a tab is what breaks a field. So CSVField gains a char cSep argument, and the set it searches becomes cSep, the quote, CR and LF. With ',' as the separator this set is exactly the one used today, so CSV output does not change by a single byte. Both joins switch from "," to cSep.ToString(). I use the string overload because string.Join with a char separator is not available on every framework this WinForms project may target. CSVField is private, so the new parameter reaches no other file. ExportToCSV keeps its name and signature, so the two calls from Form1 compile unchanged.

Two examples, assuming the address book's columns are titled "IP Address" and "Name" and it holds one row "192.168.1.20" / "Cam, lobby". Saved as devices.csv, the header is IP Address,Name and the row is 192.168.1.20,"Cam, lobby". That is the same as today. Saved as devices.TSV, today the file holds those same comma lines. With the change it holds IP Address, a tab, Name, and then 192.168.1.20, a tab, Cam, lobby with no quotes, because the comma no longer triggers quoting. A name containing a tab, such as "a" tab "b", stays unquoted in a .csv file just as it is now. In a .tsv file it becomes "a	b" in quotes, so the reader still sees one field.

Edge cases are few. Line breaks and quotes are quoted in both formats, so a multi-line cell survives either way. Path.GetExtension returns an empty string for a name with no dot, so Equals is safe and the result falls back to comma. A cancelled dialog still returns before any of this runs. I leave File.WriteAllText and its encoding alone, since the task is only about the separator. The loop over SubItems by column index also stays as it is.

The method's name still says CSV, which is slightly off for a tab file. Renaming it would break the callers in Form1 for no gain, so I keep the name. Instead I rewrite the comment above it to say the output is comma-separated, or tab-separated for .tsv and .tab names. I also rewrite the comment on CSVField, whose current wording names the comma, which becomes false once the separator varies.

Nothing else has to change. Program.AddressBook, IsValidIP and MainFrm are untouched. The address book file itself is an INI file written elsewhere, so no stored format is affected.

A test should pin both branches. Exporting a small list to a .csv path must produce byte-for-byte the output expected today, including the quoted "Cam, lobby". Exporting the same list to a .tsv path, and to a mixed-case .Tab path, must give tab-joined lines with the comma field unquoted and a tab-containing field quoted. The UI tests build a Form1 directly, but the dialog is modal, so the test probably needs a dialog that returns OK with a preset FileName. Whether the existing test harness can supply one still has to be checked.

@@ -22,36 +22,48 @@
             Application.Run(MainFrm);
         }
 
-        // Asks for a file and writes the list to it as CSV: the column titles, then one line
-        // a row.
+        // Asks for a file and writes the list to it: the column titles, then one line a row.
+        // The cells are comma-separated, or tab-separated when the file is named .tsv or .tab.
         public static void ExportToCSV(ListView lst, SaveFileDialog dlg)
         {
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
+            char cSep = ExportSeparator(dlg.FileName);
             StringBuilder sb = new StringBuilder();
             string[] cells = new string[lst.Columns.Count];
             for (int i = 0; i < lst.Columns.Count; i++)
             {
-                cells[i] = CSVField(lst.Columns[i].Text);
+                cells[i] = CSVField(lst.Columns[i].Text, cSep);
             }
-            sb.AppendLine(string.Join(",", cells));
+            sb.AppendLine(string.Join(cSep.ToString(), cells));
             foreach (ListViewItem item in lst.Items)
             {
                 for (int i = 0; i < cells.Length; i++)
                 {
-                    cells[i] = CSVField(item.SubItems[i].Text);
+                    cells[i] = CSVField(item.SubItems[i].Text, cSep);
                 }
-                sb.AppendLine(string.Join(",", cells));
+                sb.AppendLine(string.Join(cSep.ToString(), cells));
             }
             File.WriteAllText(dlg.FileName, sb.ToString());
         }
 
-        // A field holding a comma, a quote or a line break is quoted, its quotes doubled.
-        private static string CSVField(string sText)
+        // Tab-separated when the chosen file is named .tsv or .tab, comma-separated otherwise.
+        private static char ExportSeparator(string sFileName)
         {
-            if (sText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            string sExt = Path.GetExtension(sFileName);
+            if (string.Equals(sExt, ".tsv", StringComparison.OrdinalIgnoreCase) || string.Equals(sExt, ".tab", StringComparison.OrdinalIgnoreCase))
+            {
+                return '\t';
+            }
+            return ',';
+        }
+
+        // A field holding the separator, a quote or a line break is quoted, its quotes doubled.
+        private static string CSVField(string sText, char cSep)
+        {
+            if (sText.IndexOfAny(new char[] { cSep, '"', '\r', '\n' }) < 0)
             {
                 return sText;
             }
